The manager tests leave room for real mistakes to slip through. Only one form is ever used, so a manager that took the site and channel from the wrong form would still pass. Only one record exists when a status changes, so an update that reached other records would go unnoticed. Blank content is only tried as a single space. The tests should also cover submissions to two forms in different channels, and check that an update changes only the status of the chosen record. Empty and tab-or-newline-only content should be rejected like a single space.

The header comment says that SubmitAsync creates each record as Disable with sort 2, in a scope of its own. GetRecordAsync rereads the record in a new scope, so the assertions check stored values. The first test builds one channel and one form and submits to that form. It then checks that LowCodeId, SiteId and ChannelId match that form and its channel. With only one channel in the database, this is weaker than the comment suggests. A manager that took the site and channel from the first channel it finds, or from some cached value, would produce exactly the same stored row. The test cannot tell "copied from this form" apart from "copied from the only form there is".

The cheapest way to tell them apart is a second test with two channels, each created with its own Guid.NewGuid() argument, and one form on each. The forms get different names, "signup" and "survey", so a uniqueness rule on form names cannot get in the way. The same user submits "first" to the first form and "second" to the second. Each reread must then carry its own form's LowCodeId, its own channel's SiteId and ChannelId, and its own content. I could instead extend the first test, but it already covers values, blank content and an unknown form. A separate fact keeps each case failing for its own reason. I also assert that the two returned ids differ, so two equal comparisons cannot come from one row.

Here is an example. Say a manager wrongly used the first channel for every record. Under the present lines, the one record gets channel.Id, which is the right value, and the test passes. Under the new test, the record for secondForm would store firstChannel.Id where secondChannel.Id is expected, and the tuple assertion would fail.

The update test has the same blind spot. It creates one record, sets it to Enable and rereads it. An update that set every record on the form to Enable, or wrote the whole row from stale values, would still pass. I add a second record on the same form before the update, with "other content". After the update I reread both. The updated record must now be Enable and still hold "content". The other record must still be Disable, as SubmitAsync created it, and still hold "other content". The existing comment about the new-scope reread still holds, so I keep it above the assertions that replace the single Status check. Those assertions check the same Enable value, plus the content. I keep the check that an unknown record gives a BusinessException as it is.

For blank content, the present test sends only " ". The manager probably guards with a null-or-whitespace check, and empty text and tab-or-newline-only text are just as blank to a reader of the form. I add "" and "\t\n" next to the single space, with the same expected ArgumentException, and widen the comment to name all three. I leave null out on purpose. The parameter may not be nullable, and a null guard could throw ArgumentNullException, which ThrowsAsync would not accept as an exact match. That would pin down a detail the task does not ask about.

I considered also asserting that InviterId stays null after an update. But the stored form of a missing inviter is not something these tests pin down today, and adding that check would go beyond keeping records apart. I did not add it.

No production code changes, and no caller of the manager is affected. The helpers SubmitAsync and GetRecordAsync keep their signatures. The new fact uses only AddChannelAsync, CreateFormAsync, the channel's Id and SiteId, and the record properties the file already reads. Each record is reread with GetRecordAsync and checked with Assert.NotNull before any property access, following the existing pattern, so nullable analysis stays satisfied.

Finally, the header comment lists the cases the file covers. I extend it to mention the two-form case, the other blank variants and the untouched second record, so that it stays accurate.

@@ -2,8 +2,10 @@
  * Tests LowCodeRecordsManager, with each test on a new SQLite file. SubmitAsync creates a record
  * as Disable with sort 2 in its own scope, and GetRecordAsync rereads it in a new scope, so the
  * assertions see stored values rather than tracked entities. The cases are site and channel copied
- * from the form, whitespace content rejected with ArgumentException, an unknown form or record
- * rejected with BusinessException, and a status change persisted.
+ * from the form (also with two forms in different channels, so each record must take its own form's
+ * values), empty or whitespace content rejected with ArgumentException, an unknown form or record
+ * rejected with BusinessException, and a status change persisted without touching another record
+ * on the same form.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,11 +48,39 @@
         Assert.Equal((form.Id, channel.SiteId, channel.Id), (stored.LowCodeId, stored.SiteId, stored.ChannelId));
         Assert.Equal((userId, inviterId, "{\"name\":\"Ann\"}", Status.Disable), (stored.UserId, stored.InviterId, stored.Content, stored.Status));
 
-        // Content of a single space counts as blank and is rejected.
+        // Empty content, a single space, and tabs or newlines alone all count as blank and are rejected.
+        await Assert.ThrowsAsync<ArgumentException>(() => SubmitAsync(application, form.Id, userId, null, ""));
         await Assert.ThrowsAsync<ArgumentException>(() => SubmitAsync(application, form.Id, userId, null, " "));
+        await Assert.ThrowsAsync<ArgumentException>(() => SubmitAsync(application, form.Id, userId, null, "\t\n"));
         // A random Guid matches no form, which gives a BusinessException rather than an
         // ArgumentException.
         await Assert.ThrowsAsync<BusinessException>(() => SubmitAsync(application, Guid.NewGuid(), userId, null, "x"));
+    }
+
+    [Fact]
+    public async Task CreateAsync_keeps_records_of_different_forms_apart()
+    {
+        using var application = await TestApplication.StartAsync();
+        var firstChannel = await application.AddChannelAsync(Guid.NewGuid());
+        var secondChannel = await application.AddChannelAsync(Guid.NewGuid());
+        var firstForm = await application.CreateFormAsync(firstChannel.Id, "signup");
+        var secondForm = await application.CreateFormAsync(secondChannel.Id, "survey");
+        var userId = Guid.NewGuid();
+
+        // The same user answers both forms; each record must carry the site and channel of the
+        // form it was submitted to, not those of whichever form or channel was created first.
+        var first = await SubmitAsync(application, firstForm.Id, userId, null, "first");
+        var second = await SubmitAsync(application, secondForm.Id, userId, null, "second");
+
+        var storedFirst = await GetRecordAsync(application, first.Id);
+        var storedSecond = await GetRecordAsync(application, second.Id);
+        Assert.NotNull(storedFirst);
+        Assert.NotNull(storedSecond);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal((firstForm.Id, firstChannel.SiteId, firstChannel.Id, "first"),
+            (storedFirst.LowCodeId, storedFirst.SiteId, storedFirst.ChannelId, storedFirst.Content));
+        Assert.Equal((secondForm.Id, secondChannel.SiteId, secondChannel.Id, "second"),
+            (storedSecond.LowCodeId, storedSecond.SiteId, storedSecond.ChannelId, storedSecond.Content));
     }
 
     [Fact]
@@ -60,12 +90,20 @@
         var channel = await application.AddChannelAsync(Guid.NewGuid());
         var form = await application.CreateFormAsync(channel.Id, "signup");
         var created = await SubmitAsync(application, form.Id, Guid.NewGuid(), null, "content");
+        // A second record on the same form must keep its own status when the first one changes.
+        var other = await SubmitAsync(application, form.Id, Guid.NewGuid(), null, "other content");
 
         await application.InScopeAsync(services =>
             services.GetRequiredService<LowCodeRecordsManager>().UpdateAsync(created.Id, Status.Enable));
 
         // The reread happens in a new scope, so Enable shows that the update reached the database.
-        Assert.Equal(Status.Enable, (await GetRecordAsync(application, created.Id))!.Status);
+        var updated = await GetRecordAsync(application, created.Id);
+        Assert.NotNull(updated);
+        Assert.Equal((Status.Enable, "content"), (updated.Status, updated.Content));
+        // Only the chosen record changes: the other record on the same form is still Disable.
+        var untouched = await GetRecordAsync(application, other.Id);
+        Assert.NotNull(untouched);
+        Assert.Equal((Status.Disable, "other content"), (untouched.Status, untouched.Content));
         await Assert.ThrowsAsync<BusinessException>(() => application.InScopeAsync(services =>
             services.GetRequiredService<LowCodeRecordsManager>().UpdateAsync(Guid.NewGuid(), Status.Enable)));
     }
